JSON_Table conversion understands only one spelling of its row path and one order of its USING arguments. The row path is taken from whichever argument comes first, so writing colexpr before rowexpr converts the wrong literal. A path such as `$[*]` loses part of its wildcard, and `$.a.*` is treated as a plain name, so the generated FLATTEN input is wrong without any warning. Accept the two arguments in either order, and honour root, bracket and member wildcards as well as quoted names. Row paths that cannot be translated, such as recursive descent or slices, should get the existing unrecognized-path issue.

CreateSelectStatement reads its two USING literals in two different ways. The column definitions come from the spec whose name equals "colexpr", compared without regard to case, but the row path comes from UsingSpecs.First, whatever that spec is called. When colexpr is written first, the column definition literal is therefore passed to ValidateJsonPath as if it were the row path. The best outcome is then an unrecognized-path issue on an operator that is perfectly convertible.

The second weakness is the treatment of the path text. After validation, jsonPath.Remove(0, 2) drops two characters on the assumption that they are "$.", and GetJsonRootList splits the rest on the literal text "[*]". The result is right for `$.a[*].b[*]`, but the method has no notion of a path segment. It works on characters that happen to line up.

Take `$[*]`, a document that is itself an array. Remove(0, 2) leaves "*]", which no longer contains "[*]", so the list is ["*]"] and the single FLATTEN is asked to read a member called "*]". A path of just `$` is worse, because Remove(0, 2) on a one-character string throws ArgumentOutOfRangeException.

Member wildcards fail in a similar way. For `$.a.*[*]` the remaining text is "a.*[*]", the split gives ["a.*"], and one FLATTEN is built over "a.*". The path has two levels of expansion, so there should be two FLATTEN calls: one over a, and one over the value column of the first. FLATTEN expands the members of an object as well as the elements of an array, so `.*` fits the existing chain and needs no new kind of table function.

Recursive descent is the quiet case. `$..items[*]` becomes ".items[*]", the split gives [".items"], and TrimStart('.') in CreateFromClause turns that into "items". The output looks sensible but reads only a top-level member, which is not what the path asks for. A slice such as `$.a[0:2]` is copied into the access text as it stands.

How many of these spellings reach the splitting step depends on ValidateJsonPath, and that still has to be checked for each of them. I keep that call as the first test, so whatever it refuses today stays refused. The new reading runs only on paths it accepts, and it either produces a list of roots or refuses the path. That way the code that builds the FLATTEN chain no longer depends on the validator and the splitter sharing the same unstated assumptions.

I considered smaller repairs, such as stripping "$" and then an optional dot, and adding ".*" to the separators passed to Split. That handles `$[*]`, but a quoted name such as `$."a[*]"[*]` is still cut inside the quotes, and it gives no way to tell a path that is understood from one that is not. A reader that walks the path segment by segment handles both, because it knows whether it is inside a quoted name, a bracket or a member name. I make it a private nested class, RowPathReader, since its position and the start of the current root are state shared by several small methods.

The reader accepts a dot followed by a name, a dot followed by a quoted name, and a bracket holding a wildcard, a number or a quoted name. Each wildcard closes the current root, and text left after the last wildcard becomes one final root. Everything else makes it return false: an empty member name, which is how ".." appears, an unclosed bracket or quote, a slice, or a path that does not start with "$". A bare `$` has no root to collect, so it also returns false and gets the issue instead of the exception.

Failure is reported in ProcessErrorMessageList next to the existing validation, with the same IssueName.UnrecognizedJsonPath and the same path argument. Because of the short-circuit, the path is read only after ValidateJsonPath accepts it, and the JSON column check below still runs in both cases. The method hands the roots back through an out parameter, so the path is read once and CreateFromClause receives the finished list instead of the string. When no issue is recorded, that list is never empty.

With the new lines, `$[*]` gives [""], which stands for flattening the incoming column itself, so the chain is a single FLATTEN under the alias rowexpr. `$.a.*[*]` gives ["a", ""]: the first FLATTEN reads a and is called rowexpr_0, and the second reads rowexpr_0.value and is called rowexpr. `$.a[*].b[*]` gives ["a", "b"], the same names that the present split and TrimStart produce together.

Some present behaviour should survive. `$.[*]` currently leaves "[*]" after the removal and therefore an empty root, so the reader accepts a dot directly before a bracket and gives the same [""]. A path without a final wildcard, such as `$.a.b`, still gives the one root "a.b" and is still flattened. Whether such a path should produce exactly one row is a separate question that I leave alone. Blanks around the path or between segments are tolerated, and each root is trimmed of them.

A numeric index directly after a wildcard, as in `$.a[*][0].b[*]`, gives the root "[0].b", which is also what the split yields now. With `$[0].a[*]` the present code produces "0].a", having lost the bracket, while the reader produces "[0].a". Whether the emitted access text is accepted with a leading bracket should be checked separately, but at least the root keeps what the path says.

For the USING arguments I look up rowexpr by name and fall back to the first spec when none has that name, so an operator whose first argument carries another name still behaves as it does now. The colexpr lookup keeps its First() call and therefore still throws when the argument is missing. Both lookups move into small methods that sit together, and the argument names become constants separate from ROWEXPR, which is an alias in the generated SQL and only happens to have the same text.

Tests should pin both USING orders producing the same output, and `$[*]`, `$.a.*` and `$.a.*[*]` producing one, one and two FLATTEN calls with the right aliases. `$."a[*]"[*]` should keep its quoted name whole. `$..items[*]`, `$.a[0:2]` and `$` should return the original node with a single unrecognized-path issue when the JSON column is valid. One test over `$.a[*].b[*]` should confirm that the common spelling keeps its current FROM clause.

@@ -3,7 +3,8 @@
  * through chained FLATTEN table functions. BeforeChildren inspects the ON subquery, expanding a
  * lone asterisk through the symbol table, and records in the local context whether its second
  * column can serve as the JSON source. NewNode then has CreateSelectStatement validate the row
- * path and that column, build a FROM clause from the path's [*] segments, and turn the colexpr
+ * path and that column, build a FROM clause with one FLATTEN per wildcard ([*] or .*) of the
+ * path plus one for any text after the last wildcard, and turn the colexpr
  * literal into select columns through the imported TdJsonTableColexpr. Those columns are spliced
  * in where the JSON column was. When validation records issues, the original node is returned
  * carrying the issue decorations instead.
@@ -52,6 +53,18 @@
         /// column's index is appended, e.g. Column_2.
         /// </summary>
         private const string GENERICNAME = "Column_";
+        /// <summary>
+        /// Name of the USING argument that holds the row path.
+        /// </summary>
+        private const string ROWEXPRARGUMENT = "rowexpr";
+        /// <summary>
+        /// Name of the USING argument that holds the column definitions.
+        /// </summary>
+        private const string COLEXPRARGUMENT = "colexpr";
+        /// <summary>
+        /// Wildcard of a row path, written either between brackets or as a member name.
+        /// </summary>
+        private const string WILDCARD = "*";
         private const string FLATTEN = "FLATTEN";
         private const string INPUT = "INPUT";
         /// <summary>
@@ -142,28 +155,26 @@
             return result;
         }
         /// <summary>
-        /// Returns whether issues were recorded; the row path comes from the first expression of
-        /// the first USING spec and the column definitions from the spec named colexpr, which
-        /// First() requires to exist. On failure selectStatment stays the unmodified ON subquery.
+        /// Returns whether issues were recorded; the row path and the column definitions come from
+        /// the USING specs named rowexpr and colexpr, in whichever order they are written. On
+        /// failure selectStatment stays the unmodified ON subquery.
         /// </summary>
         private bool CreateSelectStatement(TdTableOperator node, SqlFromElement result, ref List<SqlName> correlateNameList, T12ToSnowReplacerContext ctx, out SqlSelect selectStatment, ref TdJsonTableFunctionLocalContext localCtx)
         {
             selectStatment = GetSelectStatement(node.TableOperatorOnClauseSequence.First.OnExpression.Expression);
             List<SqlExpr> selectColumnList = GetSelectColumnList(selectStatment, ctx, ref localCtx);
             var jsonColumnExpression = GetSecondColumn(selectColumnList);
-            var jsonPath = JsonTableFunctionUtils.GetJsonLiteral(node.UsingNameValues.Value.UsingSpecs.First.ExpressionList.First);
+            var jsonPath = this.GetRowexprLiteral(node);
             // Issues are attached to result, which NewNode returns unchanged in that case.
-            var issuesCollected = this.ProcessErrorMessageList(jsonPath, jsonColumnExpression, result, ctx, localCtx);
+            var issuesCollected = this.ProcessErrorMessageList(jsonPath, jsonColumnExpression, result, ctx, localCtx, out List<string> jsonRootList);
 
             if (!issuesCollected)
             {
                 localCtx.JsonColumn = jsonColumnExpression;
-                // removing $ before calling the convertion function
-                jsonPath = jsonPath.Remove(0, 2);
                 // Needs localCtx.JsonColumn set just above, because CreateFromClause starts its
                 // FLATTEN chain from it.
-                var fromClause = CreateFromClause(jsonPath, selectStatment, ref localCtx);
-                var colexprExpression = JsonTableFunctionUtils.GetJsonLiteral(node.UsingNameValues.Value.UsingSpecs.Where(x => x.Name.GetName().Equals("colexpr", StringComparison.OrdinalIgnoreCase)).First().ExpressionList.First);
+                var fromClause = CreateFromClause(jsonRootList, selectStatment, ref localCtx);
+                var colexprExpression = this.GetColexprLiteral(node);
                 var transformedJsonParseColumnList = this.TdJsonTableColexpr.TransformColexprArgumentoToExpressionList(localCtx.JsonColumn, colexprExpression, ctx, out List<Tuple<IssueName, string>> issues);
                 var convertedSelectColumnSecuence = CreateSfSelectColumnSecuence(transformedJsonParseColumnList, ref correlateNameList, selectColumnList);
 
@@ -204,13 +215,16 @@
 
         /// <summary>
         /// Both checks run even if the first fails, so one call can add both an unrecognized-path
-        /// and a missing-semantic-information decoration; returns true if either was added.
-        /// </summary>
-        private bool ProcessErrorMessageList(string jsonPath, SqlExpr jsonColumn, SqlFromElement result, T12ToSnowReplacerContext ctx, TdJsonTableFunctionLocalContext localCtx)
+        /// and a missing-semantic-information decoration; returns true if either was added. When
+        /// it returns false, jsonRootList holds one root per FLATTEN and is never empty.
+        /// </summary>
+        private bool ProcessErrorMessageList(string jsonPath, SqlExpr jsonColumn, SqlFromElement result, T12ToSnowReplacerContext ctx, TdJsonTableFunctionLocalContext localCtx, out List<string> jsonRootList)
         {
             var hasIssues = false;
-
-            if (!JsonTableFunctionUtils.ValidateJsonPath(jsonPath, true))
+            jsonRootList = null;
+
+            // A path can be valid and still have no FLATTEN equivalent, as with recursive descent.
+            if (!JsonTableFunctionUtils.ValidateJsonPath(jsonPath, true) || !RowPathReader.TryRead(jsonPath, out jsonRootList))
             {
                 this.EwiProcessor.AddEwiDecoration(result, ctx, IssueName.UnrecognizedJsonPath, default, jsonPath);
                 hasIssues = true;
@@ -228,14 +242,13 @@
         }
 
         /// <summary>
-        /// For rowexpr "a[*].b[*]" the list is ["a", ".b"], giving FLATTEN(INPUT =&gt; json:a) AS
+        /// For the row path "$.a[*].b[*]" the list is ["a", "b"]; an empty root flattens the
+        /// incoming column itself. That list gives FLATTEN(INPUT =&gt; json:a) AS
         /// rowexpr_0 and then FLATTEN(INPUT =&gt; rowexpr_0.value:b) AS rowexpr. Tables already in
         /// the subquery's FROM come first, with the FLATTENs appended after them in path order.
         /// </summary>
-        private SqlFromClause CreateFromClause(string rowexpr, SqlSelect selectStatement, ref TdJsonTableFunctionLocalContext localCtx)
-        {
-            var jsonRootList = this.GetJsonRootList(rowexpr);
-
+        private SqlFromClause CreateFromClause(List<string> jsonRootList, SqlSelect selectStatement, ref TdJsonTableFunctionLocalContext localCtx)
+        {
             var fromClauseTableList = this.GetFromClauseTableList(selectStatement);
             // Each iteration reassigns this to the previous FLATTEN's value column, so every level
             // flattens the array produced by the one before.
@@ -246,8 +259,7 @@
                 // The last segment always gets the plain alias, so a single-segment path yields
                 // just rowexpr.
                 string asName = i == jsonRootList.Count - 1 ? ROWEXPR : $"{ROWEXPR}_{i}";
-                // TrimStart removes the dot left after a [*], as in ".b".
-                var tableFunction = this.CreateTableFunction(jsonRootList[i].TrimStart('.'), currentColumnToFlatten, asName);
+                var tableFunction = this.CreateTableFunction(jsonRootList[i], currentColumnToFlatten, asName);
 
                 currentColumnToFlatten = Sql.QualifiedNameExpr(Sql.SingleNameExpr(asName), Sql.SingleNameExpr(VALUE));
                 fromClauseTableList.Add(tableFunction);
@@ -499,18 +511,24 @@
         }
 
         /// <summary>
-        /// Splitting on "[*]" leaves an empty last element when the path ends with [*], and that
-        /// element is removed; "items[*]" gives ["items"], while "a.b" gives ["a.b"].
-        /// </summary>
-        private List<string> GetJsonRootList(string jsonPath)
-        {
-            List<string> element = new List<string>(jsonPath.Split(new string[] { "[*]" }, StringSplitOptions.None));
-            if (string.IsNullOrEmpty(element[element.Count - 1])) // remove  last because is generated by the [*] and we dont neen it
-            {
-                element.RemoveAt(element.Count - 1);
-            }
-
-            return element;
+        /// The row path is looked up by argument name, so it may follow colexpr; when no argument
+        /// is named rowexpr, the first one is used.
+        /// </summary>
+        private string GetRowexprLiteral(TdTableOperator node)
+        {
+            var usingSpecs = node.UsingNameValues.Value.UsingSpecs;
+            var rowexprSpecs = usingSpecs.Where(x => x.Name.GetName().Equals(ROWEXPRARGUMENT, StringComparison.OrdinalIgnoreCase)).ToList();
+            var rowexprSpec = rowexprSpecs.Count > 0 ? rowexprSpecs[0] : usingSpecs.First;
+            return JsonTableFunctionUtils.GetJsonLiteral(rowexprSpec.ExpressionList.First);
+        }
+
+        /// <summary>
+        /// First() requires an argument named colexpr to exist.
+        /// </summary>
+        private string GetColexprLiteral(TdTableOperator node)
+        {
+            var colexprSpec = node.UsingNameValues.Value.UsingSpecs.Where(x => x.Name.GetName().Equals(COLEXPRARGUMENT, StringComparison.OrdinalIgnoreCase)).First();
+            return JsonTableFunctionUtils.GetJsonLiteral(colexprSpec.ExpressionList.First);
         }
 
         /// <summary>
@@ -558,6 +576,178 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a row path segment by segment and collects the text between its wildcards, one
+        /// root per FLATTEN: "$.items[*]" gives ["items"], "$[*]" gives [""], "$.a.*[*]" gives
+        /// ["a", ""] and "$.a.b" gives ["a.b"]. Wildcards inside quoted names are plain text.
+        /// </summary>
+        private sealed class RowPathReader
+        {
+            private readonly string path;
+            private readonly List<string> roots = new List<string>();
+            private int position;
+            /// <summary>
+            /// Index just after the last wildcard, or after the $ when none has been read yet.
+            /// </summary>
+            private int rootStart;
+
+            private RowPathReader(string jsonPath)
+            {
+                this.path = jsonPath.Trim();
+            }
+
+            /// <summary>
+            /// Returns false for a path without a FLATTEN equivalent, such as one with recursive
+            /// descent, a slice or a filter; roots is only meaningful when the result is true.
+            /// </summary>
+            public static bool TryRead(string jsonPath, out List<string> roots)
+            {
+                var reader = new RowPathReader(jsonPath);
+                roots = reader.roots;
+                return reader.ReadPath();
+            }
+
+            private bool ReadPath()
+            {
+                if (this.path.Length == 0 || this.path[0] != '$')
+                {
+                    return false;
+                }
+
+                this.position = 1;
+                this.rootStart = 1;
+                this.SkipWhiteSpace();
+                while (this.position < this.path.Length)
+                {
+                    var segmentStart = this.position;
+                    bool isWildcard;
+                    var isReadable = this.path[this.position] == '[' ? this.ReadBracket(out isWildcard) : this.ReadMember(out isWildcard);
+                    if (!isReadable)
+                    {
+                        return false;
+                    }
+
+                    if (isWildcard)
+                    {
+                        this.CloseRoot(segmentStart);
+                    }
+
+                    this.SkipWhiteSpace();
+                }
+
+                // Text after the last wildcard is one more level to flatten.
+                if (this.rootStart < this.path.Length)
+                {
+                    this.CloseRoot(this.path.Length);
+                }
+
+                return this.roots.Count > 0;
+            }
+
+            /// <summary>
+            /// Reads ".name", a quoted member name or ".*"; an empty name, as in "..", is refused.
+            /// </summary>
+            private bool ReadMember(out bool isWildcard)
+            {
+                isWildcard = false;
+                if (this.path[this.position] != '.')
+                {
+                    return false;
+                }
+
+                this.position++;
+                // A dot directly before a bracket, as in "$.[*]", adds nothing to the path.
+                if (this.position < this.path.Length && this.path[this.position] == '[')
+                {
+                    return true;
+                }
+
+                if (this.position < this.path.Length && this.path[this.position] == '"')
+                {
+                    return this.SkipQuotedName();
+                }
+
+                var nameStart = this.position;
+                while (this.position < this.path.Length && this.path[this.position] != '.' && this.path[this.position] != '[')
+                {
+                    this.position++;
+                }
+
+                var name = this.path.Substring(nameStart, this.position - nameStart).Trim();
+                isWildcard = name == WILDCARD;
+                return name.Length > 0;
+            }
+
+            /// <summary>
+            /// Reads a bracket holding a wildcard, a numeric index or a quoted name.
+            /// </summary>
+            private bool ReadBracket(out bool isWildcard)
+            {
+                isWildcard = false;
+                this.position++;
+                this.SkipWhiteSpace();
+                if (this.position < this.path.Length && (this.path[this.position] == '"' || this.path[this.position] == '\''))
+                {
+                    if (!this.SkipQuotedName())
+                    {
+                        return false;
+                    }
+
+                    this.SkipWhiteSpace();
+                    return this.position < this.path.Length && this.path[this.position++] == ']';
+                }
+
+                var closingPosition = this.path.IndexOf(']', this.position);
+                if (closingPosition < 0)
+                {
+                    return false;
+                }
+
+                var content = this.path.Substring(this.position, closingPosition - this.position).Trim();
+                this.position = closingPosition + 1;
+                isWildcard = content == WILDCARD;
+                return isWildcard || (content.Length > 0 && content.All(c => char.IsDigit(c)));
+            }
+
+            /// <summary>
+            /// Moves past the closing quote, ignoring characters escaped with a backslash; false
+            /// when the name is never closed.
+            /// </summary>
+            private bool SkipQuotedName()
+            {
+                var quote = this.path[this.position];
+                this.position++;
+                while (this.position < this.path.Length)
+                {
+                    var current = this.path[this.position];
+                    this.position += current == '\\' ? 2 : 1;
+                    if (current == quote)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private void SkipWhiteSpace()
+            {
+                while (this.position < this.path.Length && char.IsWhiteSpace(this.path[this.position]))
+                {
+                    this.position++;
+                }
+            }
+
+            /// <summary>
+            /// TrimStart removes the dot that joins the root to the $ or wildcard before it.
+            /// </summary>
+            private void CloseRoot(int rootEnd)
+            {
+                this.roots.Add(this.path.Substring(this.rootStart, rootEnd - this.rootStart).Trim().TrimStart('.'));
+                this.rootStart = this.position;
+            }
+        }
     }
 
 }
